The cells that control cycle printing are read too literally. A print box only counts when it holds exactly "X", so a lower-case "x" or an "X" with a stray space silently leaves that cycle out of the printout. Page lists have a related problem: "2" and "2 " are treated as two different specifications.

Please ignore white space around the value in both kinds of cell, and accept a print box mark in either case. Any other print box text, and an empty box, must still mean "do not print". Spaces inside a value should not be touched.

The print box decision today is a single ordinal comparison, value == "X". That is correct for a value that a program writes, but these cells are most likely filled in by people. Someone who types "x" has plainly marked the box, yet the helper returns false and the cycle is dropped. Nothing is thrown and nothing signals the difference, so the only symptom is a page missing from the output. The existing comment even documents that "x" and "X " return false, so the strictness is written down, but it is the wrong rule for a tick mark.

The page-list side has a quieter form of the same fault. GetPageSelection uses the specification exactly as it arrives, both as the dictionary key and as the PagesSpecification of the object it builds. "2" and "2 " therefore become two entries and two PageSelection instances. Whether the padded one then selects the same pages depends entirely on how PageSelection treats outer spaces. I have not confirmed that, and I would rather this class did not depend on it.

Both problems have one cause: the raw text of a cell is treated as its meaning. I want one small step that removes the white space around a cell value, used by both helpers, so the two printing paths agree on what counts as the same entry. A private static method is enough. It needs no state, and subclasses have no reason to call it, because they already go through the value helpers.

For the print box I compare the trimmed value with "X" using StringComparison.OrdinalIgnoreCase. An upper-casing call before the old comparison would also work, but it allocates another string, throws on null unless guarded, and brings in the question of culture. The ordinal comparison accepts "x" and "X" and no other single character, and the static string.Equals copes with null on its own.

Taking the lower-case "x" through the code shows the difference. At present value == "X" is false and the cycle is skipped. With the change, trimming leaves "x", the case-insensitive comparison is true, and the cycle prints. For " X " the present comparison is false because of the spaces, and the new one is true. "XX", "no" and an empty value are false now and stay false, since trimming and ignoring case do not turn any of them into a lone X.

For page lists the trimming belongs in GetPageSelection and not in ProcessPrintThesePagesValue. The cache key and the specification given to PageSelection have to be the same string, and doing it there guarantees that for every caller of the method. If "2" is followed by "2 ", the present code misses in the dictionary on the second value and builds another instance. Afterwards both values look up "2", the second is a hit, and the answer for any page number is necessarily the same for both.

Null needs care, because Trim called on a null reference would throw a NullReferenceException. A null print box value gives false today, and that should hold. A null specification makes the dictionary lookup throw ArgumentNullException today. Using the null-conditional operator keeps the null as it is, so the print box still answers false and the lookup still throws the same exception type. I do not want to decide in passing what a null page list ought to mean.

A page cell that holds only spaces deserves a mention. It now reaches PageSelection as an empty specification, so it behaves exactly as an empty cell does, whatever PageSelection makes of that. I think this is right, since the two look identical to the person who filled in the form, but it can change the outcome for such a cell and is worth checking by hand. Spaces inside a specification such as "1, 3" are passed on untouched, and I do not fold the case of page lists either, because their syntax belongs to PageSelection.

Compatibility is otherwise simple. The signatures stay the same, so ArrayCycleManager and IterationCycleManager, which both pass cell values to ProcessPrintThesePagesValue, compile unchanged and pick up the new reading. One visible detail is that the PageSelection returned for a padded string now carries the trimmed PagesSpecification. The choice between the two paths depends on the print area id and not on any cell value, so it is unaffected.

Several comments become false and have to move with the code. The summary on the print box helper states the strict rule outright, the note on the dictionary says the key is raw and untrimmed, and the header and the GetPageSelection summary speak of distinct strings without saying how they are compared. I also want the GetAllowPrint summary to mention the tolerance, because that is where a reader looks to learn how a cell leads to a decision.

Tests should go through a small subclass that exposes the protected helpers. For the print box they should pin "X", "x", "X " and " x" as true, and "XX", "no", an empty value and null as false. For page lists they should assert that "2" and " 2 " return the same PageSelection instance, that its PagesSpecification is "2", and that a specification with inner spaces arrives with those spaces intact. A null specification should still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for both cycle managers. GetAllowPrint picks the page-list path or the print-box
  * path from the print area id, and the subclass supplies one string per cycle index. The helpers
- * here turn each string into a print decision. Page specifications are built once per distinct
- * string and kept for the life of the instance.
+ * here turn each string into a print decision and ignore white space around it, because the cells
+ * are usually filled in by hand. Page specifications are built once per distinct trimmed string
+ * and kept for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
 		/// Returns one bool per cycle index. cycle.Length is passed only as the count used when the
 		/// print cell is missing or holds a scalar. Ids beginning "Print" or "ClientPrint" take the
 		/// PrintThesePages path; any other id, e.g. "Wkst2", takes the print box path.
+		/// The value helpers used on both paths ignore white space around a cell value, and a print
+		/// box may be marked with an upper-case or a lower-case X.
 		/// </summary>
 		public IEnumerable<bool> GetAllowPrint(IForm form, string sheetName, string printAreaId, CycleRange cycle)
 		{
 			return IsForPrintThesePages(printAreaId)
 				? ProcessPrintThesePages(form, sheetName, printAreaId, cycle.Length)
 				: ProcessPrintBox(form, sheetName, printAreaId, cycle.Length);
+		}
+
+		/// <summary>
+		/// Strips the white space around a value read from a print cell, so that "X " and "X", or
+		/// " 2" and "2", count as the same entry. Spaces inside the value are left alone, and null
+		/// stays null.
+		/// </summary>
+		static string TrimCellValue(string value)
+		{
+			return value?.Trim();
 		}
 
 		protected bool IsForPrintThesePages(string printArea)
@@ -55,20 +68,28 @@
 		}
 
 		/// <summary>
-		/// The same specification string always returns the same PageSelection instance, so a value
-		/// repeated across many cycles is built only once.
+		/// The same specification always returns the same PageSelection instance, so a value repeated
+		/// across many cycles is built only once. Specifications that differ only in the white space
+		/// around them are the same one, and the PageSelection is given the trimmed text.
 		/// </summary>
 		protected PageSelection GetPageSelection(string specification)
 		{
-			if (!_pageSelectionCache.TryGetValue(specification, out var pageSelection))
+			string trimmedSpecification = TrimCellValue(specification);
+
+			if (!_pageSelectionCache.TryGetValue(trimmedSpecification, out var pageSelection))
 			{
-				pageSelection = new PageSelection { PagesSpecification = specification };
-				_pageSelectionCache[specification] = pageSelection;
+				pageSelection = new PageSelection { PagesSpecification = trimmedSpecification };
+				_pageSelectionCache[trimmedSpecification] = pageSelection;
 			}
 
 			return pageSelection;
 		}
 
+		/// <summary>
+		/// Returns true when the page list in value selects every page or contains the given page.
+		/// White space around the list does not affect the result; a list of only white space is read
+		/// as an empty one.
+		/// </summary>
 		protected bool ProcessPrintThesePagesValue(string value, int page)
 		{
 			var pageSelection = GetPageSelection(value);
@@ -81,17 +102,21 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive comparison: "x", "X " and empty all return false.
+		/// Returns true when the box holds a single X in either case, with or without white space
+		/// around it: "X", "x" and "X " all return true. Any other text, an empty box and null
+		/// return false.
 		/// </summary>
 		protected bool ProcessPrintBoxValue(string value)
 		{
-			return value == "X";
+			string mark = TrimCellValue(value);
+			return string.Equals(mark, "X", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public abstract void RequestCancel();
 
 		/// <summary>
-		/// Keyed by the raw, untrimmed specification string; entries are never removed.
+		/// Keyed by the trimmed specification string, with its case and inner spaces kept; entries
+		/// are never removed.
 		/// </summary>
 		readonly Dictionary<string /* specification*/, PageSelection> _pageSelectionCache = new Dictionary<string, PageSelection>();
 	}
